While a chosen import file is still being checked by the servers, the user can pick another file or close the wizard, yet the first check carries on. When its answers arrive, they are applied as if they belonged to whatever is open now: the wizard can list devices from the old file under the new file's name, or warn about duplicates in a file nobody is looking at any more. Choosing another file, entering a pass phrase or closing the wizard should end the running check, including its pending server requests, and an ended check must show and change nothing.

The server check has cancellation in its signature, but in these lines nobody uses it. The scheduled function creates a source, puts it in state, passes its token down, and the check tests that token twice. Neither the browse handler nor the end of the wizard run cancels anything, so unless the state object does so itself, which still has to be checked, those tests never fire. A check that has been started runs until its answers are in, whatever the user does meanwhile.

That matters because the tail of the check reads shared state and writes to the wizard. After the answers arrive it assigns rows and then picks the final status from `state.FileIsEncrypted`. By then that flag describes the file chosen last, which need not be the file the answers are about. The rows come from one file and the status from another.

Take a plain file A.json whose check is waiting, and let the user choose an encrypted B.json. Encrypted files wait for a pass phrase, so no new check starts for B. Then A's answers come in. Under the present lines the token is not cancelled, A's rows are assigned, and with the encrypted flag now true for B the status becomes `PasswordProtectedFileRead`. The wizard claims to have read a protected file although no pass phrase was entered, and lists A's devices for it. With the new behaviour, choosing B cancels A's token, A's check yields nothing, and the wizard keeps the status it got when B was read.

A second example uses two plain files. A's check stores source 1 and B's check then stores source 2 in the same state field. If A finishes first, its last statement disposes whatever the field holds, which is source 2, while B is still using that token. Source 1 is never disposed by this code. So each check has to hold its own source in a local variable, dispose exactly that one, and clear the state field only if the field still refers to it. In the same sequence, source 1 is now cancelled and disposed by its own check and source 2 is left alone.

Closing the wizard has a similar hole. The view model in state is set to null, which turns late status writes into no-ops, but only for as long as no new wizard is open. A slow check from the first run can still write into the wizard of a second one. The duplicate warning does not even go through the view model: it calls `viewService` directly, so it can appear after the dialog has gone. Ending the check just before the view model is cleared deals with both.

I create the source before handing the function to the invoker, not inside it. The invoker schedules work, so there may be a gap between the request and the start of the check. With the source created inside, a file chosen during that gap would find nothing to cancel. With it stored first, a check can be ended before it starts, and the token test at the top of the check returns before the server list or the file data in state are read.

The order of tests after the requests also has to change. At present the answers are inspected for null first and the token second. Once cancellation really happens, a cancelled request might come back as null, and then the old check would log an error and set `FileCouldNotBeRead` on the new file. Testing the token straight after `Task.WhenAll` removes that risk.

Requests may also react to cancellation by throwing. I do not know which exception type the facade uses, and catching only `OperationCanceledException` would bet on it. So the scheduled function catches any exception, but only when the check's own token has been cancelled, and leaves an information line in the log. A failure in a check that is still wanted does not match that filter and goes out to the invoker as it does now. Such a failure leaves the status at its not-yet-processed value, as today; that is a separate question and I leave it alone.

The smallest remedy would be to cancel in the right places and keep the check writing to the wizard as it goes. I prefer to go further, because the writes are scattered: every rejection sets the status itself, the duplicate search opens a message box, and the row builder assigns data to the view model. Each of those is a place where a later await could let an outdated check through again. If the check only computes an outcome, consisting of a status, optional rows and a duplicate flag, there is one place that asks whether the check is still wanted and one method that touches the user interface.

Comparing file names after the await is another candidate, but the same path can be chosen twice, and the content may have changed in between. It would also leave the outdated requests running. The token identifies the check itself and reaches the facade, which already accepts it, so pending requests get the chance to stop.

For a check that nobody interrupts, the results must stay as they are. A format error still wins over a wrong pass phrase, missing device lists and duplicate addresses still give `IncorrectFileFormat`, and a mismatch between servers still gives `FileCouldNotBeRead`. The warning still appears before the status changes, and rows are still assigned before the status reports the file as read. The row builder now returns null on a mismatch where it returned false, and its name has to change since it no longer updates the wizard.

Some cases around this need care. Cancelling the file dialog must not end the running check, because the old file stays chosen; the stop therefore comes after the early return. Ending a check when none is running must be harmless, which the null-conditional call covers. A finished check clears its own source from state, so a later stop cannot call `Cancel` on a disposed one. Entering a pass phrase goes through the same starting method, which ends any earlier check first. I rely on the continuations coming back on the thread that handles the wizard, which is probably so, since today's writes to the view model need the same.

A few comments have to follow. The one on the status property explains safety by the missing wizard alone, the one on the check mentions the row builder by its old name, and the one on the duplicate search says that it shows the warning. The file's opening description should also say what ends a running check.

Tests should hold the facade's answer back with a task they complete themselves. One chooses a second file, completes the first answer and expects no rows, no message box and no status from it, in three variants: real feedback, null feedback and an exception. Another closes the wizard, opens a new one and expects the late answer to leave it untouched. A third lets the first check finish while the second runs and expects the second source to remain in state and undisposed. The last cancels the file dialog and expects the running check to deliver its rows as usual.

@@ -5,7 +5,8 @@
  * A chosen file is read and parsed, and its format version and encrypted flag are checked. An
  * unencrypted file is then sent to every listed server for checking right away, an encrypted one
  * only once a pass phrase is entered, and the per-server answers are merged into device rows for
- * the wizard. The import request sends the selected MAC addresses to one chosen server, waits for
+ * the wizard. Choosing another file, entering a pass phrase or closing the wizard ends a check that
+ * is still running. The import request sends the selected MAC addresses to one chosen server, waits for
  * the devices to appear, can select them, and schedules a reload. Per-run data lives in the shared
  * state object, and statuses are pushed to the wizard view model.
  */
@@ -109,8 +110,8 @@
 
         /// <summary>
         /// The status is stored on the wizard view model, not in state. With no wizard, reads give
-        /// NoFileRead and writes are dropped, so a check that finishes after the dialog is gone
-        /// changes nothing.
+        /// NoFileRead and writes are dropped. Server checks set it only through
+        /// ApplyServerCheckOutcome, which a stopped check never reaches.
         /// </summary>
         private FileReadStatus FileReadStatus
         {
@@ -194,6 +195,8 @@
 
             state.ImportDevicesWizardDialogViewModel.OnBrowseFile -= OnBrowseFile;
             state.ImportDevicesWizardDialogViewModel.OnPassPhraseEntered -= OnPassPhraseEntered;
+            // A check still running belongs to this wizard run and must not reach the next one.
+            StopServerCheck();
             // Clearing the view model turns later FileName and FileReadStatus writes from pending
             // async work into no-ops.
             state.ImportDevicesWizardDialogViewModel = null;
@@ -203,7 +206,8 @@
 
         private void OnBrowseFile(object sender, BrowseFileEventArgs e)
         {
-            // A cancelled dialog returns early, leaving the previous file and status as they were.
+            // A cancelled dialog returns early, leaving the previous file, its status and a check
+            // that is still running as they were.
             BrowseFile(e.HostViewModel, out var fileWasChosenToOpen);
 
             if (!fileWasChosenToOpen)
@@ -211,6 +215,8 @@
                 return;
             }
 
+            // A running check is about the previous file, so its answers are of no use any more.
+            StopServerCheck();
             ReadAndPatchFile();
 
             // Only unencrypted files go to the servers at once; encrypted ones wait for
@@ -306,28 +312,71 @@
         }
 
         /// <summary>
-        /// Each call stores a new cancellation source in state and passes its token on; the ?. on
-        /// Dispose covers the state field having been cleared while the check awaited.
+        /// Ends an earlier check and schedules a new one. The source is stored before scheduling,
+        /// so a check can be stopped even while it waits for the invoker. Each check disposes only
+        /// its own source.
         /// </summary>
         private void InvokeCheckImportedFileAndGetDataForUi()
         {
+            StopServerCheck();
+
+            var cancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = cancellationTokenSource.Token;
+            state.CancellationTokenSourceServerCall = cancellationTokenSource;
+
             invoker.InvokeAsyncFunction(async () =>
             {
-                state.CancellationTokenSourceServerCall = new CancellationTokenSource();
-
-                await CheckImportedFileAndGetDataForUiAsync(state.CancellationTokenSourceServerCall.Token);
-
-                state.CancellationTokenSourceServerCall?.Dispose();
+                try
+                {
+                    var outcome = await CheckImportedFileAndGetDataForUiAsync(cancellationToken);
+
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        ApplyServerCheckOutcome(outcome);
+                    }
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Stopping may make pending requests throw; their result is not wanted any more.
+                    Log.Info("Stopped server check ended with an exception");
+                }
+                finally
+                {
+                    // A newer check may have stored its own source by now; that one is left alone.
+                    if (state.CancellationTokenSourceServerCall == cancellationTokenSource)
+                    {
+                        state.CancellationTokenSourceServerCall = null;
+                    }
+
+                    cancellationTokenSource.Dispose();
+                }
             });
         }
 
         /// <summary>
+        /// Cancels the check that is scheduled or running, if there is one. The check itself
+        /// disposes the source when it ends.
+        /// </summary>
+        private void StopServerCheck()
+        {
+            var cancellationTokenSource = state.CancellationTokenSourceServerCall;
+            state.CancellationTokenSourceServerCall = null;
+            cancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
         /// One request per listed server carries the same file JSON and pass phrase. Task.WhenAll
-        /// returns the answers in server-list order, which UpdateWizardData relies on to line them
-        /// up with the server columns.
-        /// </summary>
-        private async Task CheckImportedFileAndGetDataForUiAsync(CancellationToken cancellationToken)
-        {
+        /// returns the answers in server-list order, which CreateWizardDataDevices relies on to line
+        /// them up with the server columns. The wizard is not touched here; a stopped check gives null.
+        /// </summary>
+        private async Task<ServerCheckOutcome> CheckImportedFileAndGetDataForUiAsync(CancellationToken cancellationToken)
+        {
+            // Tested before state is read, which may already describe another file.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
             var serverIds = state.ServerInformationList.Select(x => x.ServerId);
 
             // Both this Select and the one building tasks are lazy, so the requests are built and
@@ -338,76 +387,70 @@
                 PassPhrase = state.PassPhrase,
             });
 
+            var tasks = proxies.Select(x => exportImportFacade.CheckImportedFileAndGetDataForUiAsync(x, cancellationToken));
+
+            var checkResultAndDataForUiFeedbackPerServer = await Task.WhenAll(tasks);
+
+            // Tested before the answers are inspected, since a cancelled request may answer null.
             if (cancellationToken.IsCancellationRequested)
             {
-                return;
-            }
-
-            var tasks = proxies.Select(x => exportImportFacade.CheckImportedFileAndGetDataForUiAsync(x, cancellationToken));
-
-            var checkResultAndDataForUiFeedbackPerServer = await Task.WhenAll(tasks);
+                return null;
+            }
 
             if (checkResultAndDataForUiFeedbackPerServer == null || checkResultAndDataForUiFeedbackPerServer.Length == 0
                 || checkResultAndDataForUiFeedbackPerServer.Any(x => x == null)) // Just in case.
             {
                 // This should never happen!
                 Log.Error("null");
-                FileReadStatus = FileReadStatus.FileCouldNotBeRead;
-                return;
-            }
-
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
+                return new ServerCheckOutcome { FileReadStatus = FileReadStatus.FileCouldNotBeRead };
             }
 
             // One server flagging a problem rejects the whole file; a wrong format is checked
             // before a wrong pass phrase, so a file with both reports the format error.
             if (checkResultAndDataForUiFeedbackPerServer.Any(x => x.FileFormatIncorrect))
             {
-                FileReadStatus = FileReadStatus.IncorrectFileFormat;
-                return;
+                return new ServerCheckOutcome { FileReadStatus = FileReadStatus.IncorrectFileFormat };
             }
 
             if (checkResultAndDataForUiFeedbackPerServer.Any(x => x.PassPhraseIncorrect))
             {
-                FileReadStatus = FileReadStatus.PasswordProtectedIncorrectPassword;
-                return;
+                return new ServerCheckOutcome { FileReadStatus = FileReadStatus.PasswordProtectedIncorrectPassword };
             }
 
             if (checkResultAndDataForUiFeedbackPerServer.Any(x => x.Devices == null)) // Just in case.
             {
-                FileReadStatus = FileReadStatus.IncorrectFileFormat;
-                return;
+                return new ServerCheckOutcome { FileReadStatus = FileReadStatus.IncorrectFileFormat };
             }
 
             if (CheckDuplicateMac(checkResultAndDataForUiFeedbackPerServer))
             {
-                FileReadStatus = FileReadStatus.IncorrectFileFormat;
-                return;
-            }
-
-            var updateWizardDataSucceeded = UpdateWizardData(checkResultAndDataForUiFeedbackPerServer);
-
-            if (!updateWizardDataSucceeded)
-            {
-                FileReadStatus = FileReadStatus.FileCouldNotBeRead;
-                return;
+                return new ServerCheckOutcome { FileReadStatus = FileReadStatus.IncorrectFileFormat, DuplicateMacFound = true };
+            }
+
+            var deviceList = CreateWizardDataDevices(checkResultAndDataForUiFeedbackPerServer);
+
+            if (deviceList == null)
+            {
+                return new ServerCheckOutcome { FileReadStatus = FileReadStatus.FileCouldNotBeRead };
             }
 
             // Reached only when every server answered with devices, no duplicate MACs were found
             // and the rows were built.
-            FileReadStatus = state.FileIsEncrypted
-                ? FileReadStatus.PasswordProtectedFileRead
-                : FileReadStatus.NotPasswordProtectedFileRead;
+            return new ServerCheckOutcome
+            {
+                FileReadStatus = state.FileIsEncrypted
+                    ? FileReadStatus.PasswordProtectedFileRead
+                    : FileReadStatus.NotPasswordProtectedFileRead,
+                DeviceList = deviceList,
+            };
         }
 
         /// <summary>
         /// Sorting puts equal MAC addresses next to each other, so one pass over neighbours finds
-        /// any duplicate. Example: [B, A, B] sorts to [A, B, B] and matches at i = 1. Only the
-        /// first duplicate found shows the warning; empty lists return false.
-        /// </summary>
-        private bool CheckDuplicateMac(CheckResultAndDataForUiFeedback[] checkResultAndDataForUiFeedbackPerServer)
+        /// any duplicate. Example: [B, A, B] sorts to [A, B, B] and matches at i = 1. The first
+        /// duplicate found ends the search; empty lists return false.
+        /// </summary>
+        private static bool CheckDuplicateMac(CheckResultAndDataForUiFeedback[] checkResultAndDataForUiFeedbackPerServer)
         {
             foreach (var feedback in checkResultAndDataForUiFeedbackPerServer)
             {
@@ -418,12 +461,6 @@
                 {
                     if (sorted[i] == sorted[i + 1])
                     {
-                        viewService.ShowMessageBox(
-                            Resources.DeviceImport_DuplicateMacInFilePopup_Message,
-                            Resources.DeviceImport_DuplicateMacInFilePopup_Caption,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
-
                         return true;
                     }
                 }
@@ -432,7 +469,10 @@
             return false;
         }
 
-        private bool UpdateWizardData(CheckResultAndDataForUiFeedback[] dataForUiFeedbackPerServer)
+        /// <summary>
+        /// Builds the device rows for the wizard, or gives null if the servers' answers do not match.
+        /// </summary>
+        private static List<WizardDataDevice> CreateWizardDataDevices(CheckResultAndDataForUiFeedback[] dataForUiFeedbackPerServer)
         {
             // The first server's device list defines the rows. Every other server's device at the
             // same index must carry the same MAC, and each row gets one occurrence entry per
@@ -461,7 +501,7 @@
                     if (dataForUiFeedbackPerServer[0].Devices[i].MacAddress != dataForUiFeedbackPerServer[k].Devices[i].MacAddress)
                     {
                         Log.Error("Mismatch at parsing import file data");
-                        return false;
+                        return null;
                     }
 
                     device.OccurenceAtServer.Add(new WizardDataDeviceAtServer
@@ -474,6 +514,30 @@
                 deviceList.Add(device);
             }
 
+            return deviceList;
+        }
+
+        /// <summary>
+        /// The only place where a server check reaches the user interface; called only for a check
+        /// that has not been stopped.
+        /// </summary>
+        private void ApplyServerCheckOutcome(ServerCheckOutcome outcome)
+        {
+            if (outcome.DuplicateMacFound)
+            {
+                viewService.ShowMessageBox(
+                    Resources.DeviceImport_DuplicateMacInFilePopup_Message,
+                    Resources.DeviceImport_DuplicateMacInFilePopup_Caption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+
+            if (outcome.DeviceList == null)
+            {
+                FileReadStatus = outcome.FileReadStatus;
+                return;
+            }
+
             // Built from the same state list as the check requests, so the server order matches
             // each row's occurrence entries.
             var serverList = state.ServerInformationList
@@ -484,10 +548,19 @@
                 })
                 .ToList();
 
-            // If the dialog has gone, the data is dropped but the method still returns true.
-            state.ImportDevicesWizardDialogViewModel?.AssignDeviceAndServerData(deviceList, serverList);
-
-            return true;
+            // The rows come first, so they are in place when the status reports the file as read.
+            state.ImportDevicesWizardDialogViewModel?.AssignDeviceAndServerData(outcome.DeviceList, serverList);
+            FileReadStatus = outcome.FileReadStatus;
+        }
+
+        /// <summary>
+        /// What a server check found. DeviceList is null unless the file was accepted.
+        /// </summary>
+        private sealed class ServerCheckOutcome
+        {
+            public FileReadStatus FileReadStatus { get; set; }
+            public List<WizardDataDevice> DeviceList { get; set; }
+            public bool DuplicateMacFound { get; set; }
         }
 
         private static JsonBase ConvertFileContentToJson(byte[] fileData)
